Assigning a new MinvaluesDistance to an amp-dim model changes its state silently, while copying a model over it does raise the change notification. Anything that reacts to the model therefore misses a distance edit until something else happens to trigger it. Assigning a different distance should raise the same general notification as a copy, and assigning the current one should raise nothing. Code interested only in the distance should also be able to subscribe to that alone and receive the old and new value, including after a copy. A copy must still raise the general notification exactly once, and construction and cloning should stay silent.

MinvaluesDistance is a plain auto-property, so assigning it stores an integer and does nothing else. Copy, by contrast, stores the distance, lets the base class copy its part, and then calls InvokeViewModelChanged(false). The same piece of state is therefore announced when it arrives through a copy and goes unannounced when someone sets it directly. The header comment describes the distance as part of the editable state, so a silent setter is a gap rather than a deliberate distinction.

The cause is where the value lives. It sits outside the parameter dictionary, so whatever the parameters probably do to report their own edits cannot cover it. No other code in the property takes over that duty. The fix belongs in the setter, because that is the one point every direct assignment passes through.

Concretely, take a fresh model with distance 0 and assign 5. Under the present lines the property reads 5 afterwards and no subscriber hears about it. With the new setter the old value 0 is remembered, 5 is stored, the distance event is raised with 0 and 5, and then InvokeViewModelChanged(false) runs. Assigning 5 a second time returns at the equality check, so neither notification is raised.

That equality check matters for more than noise. A handler of the general notification may well write a distance back into the model, and with an unconditional notification that would recurse for ever. When the written value is the one already held, the setter stops there. A handler that writes a different value does cause one more round, which is right, since the state really has changed again. Handlers that keep alternating between values would still loop, but that is a fault in the handlers and not something this property should hide.

I pass false to InvokeViewModelChanged because that is what Copy passes for a change that includes the distance. I do not want to assign the flag a new meaning here. The base class owns it, and matching the existing call is the conservative choice. It still has to be checked that the base treats such a call as suitable for a single edit as well as for a wholesale copy, but nothing in this class suggests a difference.

The general notification alone does not say what changed. A subscriber that only cares about the distance would have to keep its own previous value and compare on every call. A separate event, MinvaluesDistanceChanged, carrying the old and new distance removes that bookkeeping. I considered putting the distance into the parameter dictionary instead, but the header states that it is kept outside, and the dictionary contents probably feed validation and device comparison. Moving it there would alter far more than notification.

Copy needs care once the setter speaks. If it went on assigning through the property, a copy that changes the distance would raise the general notification from the setter while the base state is still the old one, and then again at the end. Subscribers would briefly see the new distance beside old parameters. So Copy writes the field directly, calls base.Copy(model), and only then announces. The guarantee that the change event fires last, after both parts are replaced, is kept.

For the distance event, Copy holds on to the value before and the value it takes over, and raises the event only when they differ. Copying a model with distance 8 over one with distance 5 today gives one general notification and no hint about the distance. Under the new lines it gives the distance event with 5 and 8, followed by one general notification. Copying a model whose distance is also 5 gives just the general notification, as now, because the parameters may have changed and Copy has always announced unconditionally.

Both constructors switch to the field too. No one can have subscribed to an instance that is still being built, so going through the setter would be pointless at best. At worst it would call into the base notification code before the dictionary exists: in the private copy constructor the distance is taken over before InitializeParameterDictionary runs. Writing the field leaves that order alone and keeps cloning silent. Subscribers of the source are not carried over to the clone by this class, since the constructor only takes the integer.

Compatibility is straightforward at the source level. The property keeps its name, type and public getter and setter, so existing reads and assignments compile unchanged. AmpDimViewModel derives from this class, and its own Copy override calls base.Copy(model), so it picks up the new behaviour without being touched. The noticeable difference is the requested one: code that assigns a distance now triggers whatever listens for model changes. Any caller that assigns the distance and then raises its own notification would cause two, which is worth a look but not harmful to the state.

The raising itself goes into a small private method shared by the setter and Copy, which copies the delegate to a local before testing it for null, so an unsubscribed event costs nothing. The event arguments are a small sealed type with two read-only integers, built from values captured at the time of the change. A handler that assigns the distance again therefore cannot alter what later handlers are told about the first change.

Tests should pin down the sequence as well as the counts: assigning a new value raises the distance event first with the right pair and the general notification once after it; assigning the same value raises neither. For Copy, a differing distance gives one of each, with parameters and distance both already replaced when the distance event arrives, and an equal distance gives only the general one. A wrong-typed argument to Copy should still throw with the distance untouched and nothing raised. Finally, a clone should hold the source's distance without any subscriber of the source being called.

@@ -3,7 +3,9 @@
  * dictionary, plus a MinvaluesDistance integer kept outside it. Both constructors set the same
  * AmpDimValidator validation and correction delegates. Clone builds a new instance through the
  * private copy constructor, while Copy overwrites an existing one and raises a change
- * notification. Parameter equality and MinvaluesDistance equality are checked in separate methods.
+ * notification. Assigning a different MinvaluesDistance raises the same notification, preceded by
+ * an event of its own that carries the old and new distance. Parameter equality and
+ * MinvaluesDistance equality are checked in separate methods.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,25 @@
 
 namespace FeatureAmpDim
 {
+    /// <summary>
+    /// Carries the distance before and after a change of AmpDimViewModelData.MinvaluesDistance.
+    /// </summary>
+    public sealed class MinvaluesDistanceChangedEventArgs : EventArgs
+    {
+        public MinvaluesDistanceChangedEventArgs(int oldDistance, int newDistance)
+        {
+            OldDistance = oldDistance;
+            NewDistance = newDistance;
+        }
+
+        public int OldDistance { get; private set; }
+
+        public int NewDistance { get; private set; }
+    }
+
     public class AmpDimViewModelData : FeatureViewModel
     {
+        private int _minvaluesDistance;
 
         /// <summary>
         /// New instances start disabled, with MinvaluesDistance 0 and a fresh Values parameter.
@@ -25,7 +44,7 @@
             CorrectModelDelegate = AmpDimValidator.AdjustAmpDimValues;
             InitializeParameterDictionary();
             _enabled = false;
-            MinvaluesDistance = 0;
+            _minvaluesDistance = 0;
         }
 
         /// <summary>
@@ -38,7 +57,7 @@
         {
             ValidateModelDelegate = AmpDimValidator.ValidateAmpDimValues;
             CorrectModelDelegate = AmpDimValidator.AdjustAmpDimValues;
-            MinvaluesDistance = model.MinvaluesDistance;
+            _minvaluesDistance = model.MinvaluesDistance;
             InitializeParameterDictionary();
             base.Copy(model);
         }
@@ -48,7 +67,30 @@
         /// </summary>
         public AmpDimValuesParameter Values { get { return (AmpDimValuesParameter)Parameters[Id.Values]; } }
 
-        public int MinvaluesDistance { get; set; }
+        /// <summary>
+        /// Raised when MinvaluesDistance takes a different value, by assignment or through Copy.
+        /// The general change notification follows it.
+        /// </summary>
+        public event EventHandler<MinvaluesDistanceChangedEventArgs> MinvaluesDistanceChanged;
+
+        /// <summary>
+        /// Assigning the current value again raises nothing.
+        /// </summary>
+        public int MinvaluesDistance
+        {
+            get { return _minvaluesDistance; }
+            set
+            {
+                if (_minvaluesDistance == value)
+                {
+                    return;
+                }
+                int oldDistance = _minvaluesDistance;
+                _minvaluesDistance = value;
+                OnMinvaluesDistanceChanged(oldDistance, value);
+                InvokeViewModelChanged(false);
+            }
+        }
 
         public override object Clone()
         {
@@ -70,8 +112,9 @@
         }
 
         /// <summary>
-        /// Null or a wrong type throws before any state changes. The change event fires last, once
-        /// MinvaluesDistance and the base state have both been replaced.
+        /// Null or a wrong type throws before any state changes. The general change event fires
+        /// last and once, after MinvaluesDistance and the base state have both been replaced. If
+        /// the distance differs, MinvaluesDistanceChanged is raised just before it.
         /// </summary>
         public override void Copy(FeatureViewModel model)
         {
@@ -81,9 +124,24 @@
                 throw new ArgumentException("copy constructor invoked with a null model or model of a different type");
 
             }
-            MinvaluesDistance = viewModel.MinvaluesDistance;
+            int oldDistance = _minvaluesDistance;
+            int newDistance = viewModel.MinvaluesDistance;
+            _minvaluesDistance = newDistance;
             base.Copy(model);
+            if (oldDistance != newDistance)
+            {
+                OnMinvaluesDistanceChanged(oldDistance, newDistance);
+            }
             InvokeViewModelChanged(false);
+        }
+
+        private void OnMinvaluesDistanceChanged(int oldDistance, int newDistance)
+        {
+            EventHandler<MinvaluesDistanceChangedEventArgs> handler = MinvaluesDistanceChanged;
+            if (handler != null)
+            {
+                handler(this, new MinvaluesDistanceChangedEventArgs(oldDistance, newDistance));
+            }
         }
 
         public override bool ExtendedEquals(FeatureViewModel other)
